The WiFi frequency composer reports every frequency it sees, so someone who cares about one band only cannot keep the others out of the status. Let callers construct the composer with a lowest and highest frequency in MHz, both inclusive, and refuse a pair that does not form a range. Only BSSIDs whose latest scan lies inside the range should be reported. One that moves outside must disappear, and when none is left the status should be out of context. Default instances made from a limited composer keep its limits. Without limits, everything behaves as today.

The handler turns each scan result into a MAC-formatted key and a Frequency in MHz, then adds or replaces the entry for that key. The comment there says it plainly: any non-null frequency is stored, whether or not it maps to a channel, and entries are never removed. After that the whole map goes to CreateIfChangedFromDictionary. There is no point at which a frequency can be judged unwanted, and the only public constructor takes no arguments, so a caller has nowhere to express an interest in one band.

The limits belong in this composer because it is the last place that holds both the raw MHz number and the BSSID it came from. Filtering the finished status afterwards would have to undo the merging done here, and would still see changes caused only by frequencies nobody asked for. I also prefer plain MHz bounds to a named band choice. The raw value is already read as MHz, so bounds need no table of bands and no opinion about where a band begins or ends in a given region.

The bounds come in through a second constructor and stay fixed for the life of the instance. Settable properties would raise the question of what happens to entries already in the map when the range moves, and nothing here calls for that. The parameterless constructor has to remain, since whatever instantiates composers probably relies on it. It delegates with negative and positive infinity, which no finite frequency falls outside, so an unlimited composer needs no separate flag or branch.

The interesting case is an access point that changes frequency. If an out-of-range scan were merely ignored, the map would keep the earlier in-range value, and the composer would go on reporting a frequency that the latest scan contradicts. That breaks the rule the present comment states, that the latest scan per BSSID wins. So an out-of-range scan removes the entry for its key. Removing a key that was never stored does nothing, which makes the same step right for an access point that has only ever been seen outside the range.

Take a composer limited to 5000 and 6000, and a BSSID that I will call A. A scan of A at 5180 is stored under both the present and the new behaviour. A following scan of A at 2437 today replaces the value, so the status carries 2437. With the limits it removes A instead. If a second BSSID, B, was stored at 5500 in the meantime, the map passed on holds only B. With no limits given, 2437 lies between the infinities, the add-or-replace path runs exactly as it does now, and the status carries 2437 as before.

Removal brings in a state that cannot arise today at the reporting step: an empty map. At present a value has always just been written when that step is reached. I do not want to lean on how the shared CreateIfChangedFromDictionary treats an empty dictionary, as that would still have to be checked. With nothing in range there is no frequency to state, so CreateOutOfContext with the message time says it directly. In the example without B, the scan of A at 2437 leaves a count of zero and takes that route. An unlimited composer never does, because each scan that gets this far leaves at least one entry behind.

When other entries remain, I still call CreateIfChangedFromDictionary even if the out-of-range scan removed nothing. Returning early would look cheaper, but if the status had gone out of context in between, it would probably stay that way although the map holds usable entries. Judging by its name, the method already decides whether anything changed, and a repeated scan with the same frequency goes through it in the same manner now.

OnCreateDefault needs attention too. It returns an instance from the parameterless constructor, so a limited composer would hand out unlimited defaults and the restriction would be lost without a sign. It has to pass its own bounds along. The new instance still starts with an empty map, because the map is created in the constructor for each instance.

Both bounds are inclusive, so a range of 5180 to 5180 is legitimate and means exactly one frequency. A minimum above the maximum would accept nothing, which is almost certainly swapped arguments, so the constructor throws an ArgumentException. I phrase the check as the negation of minimum being at most maximum, since every comparison with NaN is false and a NaN bound is then refused as well. The exception type needs the System namespace imported.

A test should pin down the unlimited composer first: 2437 and 5180 from two BSSIDs both appear. Then, with 5000 to 6000, it should cover values exactly on 5000 and 6000 being kept, 4999 and 6001 being left out, A vanishing after moving to 2437 while B stays, and the out-of-context status once the last entry goes. Two more cases matter: a default instance made from a limited composer applies the same range, and both swapped and NaN bounds are refused.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.WiFi.NetworkParameters
 {
+    using System;
     using System.Collections.Generic;
 
     using NORRIRA.Business;
@@ -23,6 +24,16 @@
         /// </summary>
         private readonly Dictionary<string, Frequency> frequencies;
 
+        /// <summary>
+        /// Lowest frequency in MHz that is reported, inclusive.
+        /// </summary>
+        private readonly double minimumMhz;
+
+        /// <summary>
+        /// Highest frequency in MHz that is reported, inclusive.
+        /// </summary>
+        private readonly double maximumMhz;
+
         /// <copydoc />
         protected override IComposerTask OnActivate()
         {
@@ -41,8 +52,8 @@
         /// <copydoc />
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a new instance whose frequency map starts empty.
-            return new WifiFrequencyComposer();
+            // Returns a new instance with the same range whose frequency map starts empty.
+            return new WifiFrequencyComposer(this.minimumMhz, this.maximumMhz);
         }
 
         /// <summary>
@@ -60,11 +71,17 @@
                 // Create the key using MAC format.
                 var key = WifiUtility.CreateMacAddressString(msg.OptionalBSSID);
                 // The raw value is read as MHz. Unlike the channel composer, any non-null
-                // frequency is stored, whether or not it maps to a channel.
+                // frequency within the range is stored, whether or not it maps to a channel.
                 var value = new Frequency(msg.OptionalFrequency.Value, DataModel.Unit.Mhz);
 
-                // Add or replace, so the latest scan per BSSID wins. Entries are never removed.
-                if (!this.frequencies.ContainsKey(key))
+                // Add or replace, so the latest scan per BSSID wins. An entry is removed only
+                // when its BSSID is reported outside the range.
+                if (!this.IsWithinRange(msg.OptionalFrequency.Value))
+                {
+                    // Any earlier frequency of this BSSID is outdated.
+                    this.frequencies.Remove(key);
+                }
+                else if (!this.frequencies.ContainsKey(key))
                 {
                     // Add the new entry.
                     this.frequencies.Add(key, value);
@@ -76,7 +93,15 @@
                 }
                 
                 // Update the report.
-                this.CreateIfChangedFromDictionary(msg.UtcTime, this.frequencies);
+                if (this.frequencies.Count > 0)
+                {
+                    this.CreateIfChangedFromDictionary(msg.UtcTime, this.frequencies);
+                }
+                else
+                {
+                    // No BSSID is currently known within the range.
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
             }
             else
             {
@@ -85,9 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a frequency lies within the range to report.
+        /// </summary>
+        /// <param name="frequencyMhz">Frequency in MHz.</param>
+        private bool IsWithinRange(double frequencyMhz)
+        {
+            return !(frequencyMhz < this.minimumMhz || frequencyMhz > this.maximumMhz);
+        }
+
         /// <copydoc />
         public WifiFrequencyComposer()
+            : this(double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that reports only the frequencies within the given range.
+        /// </summary>
+        /// <param name="minimumMhz">Lowest frequency in MHz to report, inclusive.</param>
+        /// <param name="maximumMhz">Highest frequency in MHz to report, inclusive.</param>
+        public WifiFrequencyComposer(double minimumMhz, double maximumMhz)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(minimumMhz <= maximumMhz))
+            {
+                throw new ArgumentException("The minimum frequency must not exceed the maximum.", "minimumMhz");
+            }
+
+            this.minimumMhz = minimumMhz;
+            this.maximumMhz = maximumMhz;
+
             // Starts empty for each instance, so frequencies seen by one instance never reach
             // another.
             this.frequencies = new Dictionary<string, Frequency>();
